The leviathan's splash and roar sounds start on the same frame as the breach and the dive, even though the creature surfaces hundreds of units out to sea. Both splashes also share a single audio source. When the dive splash fires, that source moves to the far end of the arc and takes a new volume, so any entry splash still sounding jumps with it. Each splash should stay where it happened. Splash and roar should reach the player only after the sound has crossed the distance. RoarCount should count a roar when it is heard, and the number of splash sounds heard should also be readable.

Today all audio in the encounter is fired directly from the crossing tests in Evaluate. When age passes EntryTime, Splash(0, …) runs and the roar source plays on the spot, with RoarCount incremented. When age passes DiveTime, Splash(1, …) runs. Splash emits particles and then, if the splash source and clip exist, does three things on the one shared source: it moves that source to SurfacePosition(index), sets its volume and calls PlayOneShot. So the sound starts in exactly the frame the foam and spray appear.

The first problem is a real defect, not a matter of taste. The comment above PlayOneShot says the dive splash is meant to layer over a still-playing entry splash. The layering happens, but every one-shot on an AudioSource shares that source's transform and volume. At the dive, the source jumps from the -Z end to the +Z end, ±110 local units times WorldScale 3, so 660 world units apart. Its volume also changes from .65 to .9 of the effects volume. Whatever is left of the entry splash therefore jumps across the sea and gets louder. The fix that fits the code is one source per end. The file already keeps two foam decals in an array indexed by end, 0 for the breach and 1 for the dive, so a two-element array of splash sources with the same indexing matches that pattern.

The second problem is timing. The placement search passes distances of 650 and 850, which are probably distances from the player's view. The splash points sit 330 world units along the heading on either side of the anchor. A sound that starts on the visual frame at that range feels wrong. The splash source is even named a "distant water impact", with a 1500-unit reach. I want the sound to arrive after distance divided by a speed of sound of 343 world units per second. At 700 units that is about 2.04 s, so the entry splash at age 1.5 is heard at about age 3.54. A dive end 1000 units away gives about 2.92 s, so the dive splash at ≈12.3 is heard at about 15.2.

AudioSource.PlayDelayed or PlayScheduled would be the obvious way to delay a sound, but they run on the audio clock. They know nothing of HoldForPhoto, of a photo being taken or of the age clock. Everything else in this class is driven by Age. Update does not call Evaluate while the menu is open, while timeScale is zero, in a held frame or while the session takes a photo. Game over, sleep, a new day and the end of Lifetime all go through Hide. So I queue each sound with the age at which it should be heard. Evaluate starts every queued sound whose age has been reached, and Hide clears the queue. A pause or photo hold then holds the pending sounds exactly as it holds the spine. A breach that ends early drops its sounds instead of leaving a splash to fire into the next scene.

The queue holds a small private struct with the target age, a source index and the base volume. Index 0 and 1 are the splash ends and -1 is the roar. The target age is the event's nominal time plus the travel time, meaning EntryTime or DiveTime and not the overshooting frame age. A long frame that jumps past the event then does not add its own overshoot to the delay. The crossing tests already guarantee that each event fires once per breach, so each sound is queued once.

Travel time is measured from the point that makes the sound to the player's view. For a splash that point is the surface position at that end, which Splash already computes. For the roar it is the head bone's position at the moment the entry is detected. I read the view through the session's Player, which is already checked for truthiness in Hide and whose View is passed as a camera to VisibleIn. If there is no view, the delay is zero and behaviour falls back to today's immediate start.

Splash keeps emitting particles exactly as now, and particles are still emitted when the source or clip is missing. It then pins that end's own source at the splash point and queues the sound. Because each end has its own source, the position set at the entry never changes when the dive comes. The volume is applied when the sound actually starts, using the same base volume times the ambience's EffectsVolume as before. It now reads the ambience at the moment the sound is heard rather than when the splash happened. That is the more correct value, since the sound is heard then.

The roar still plays its clip on the roar source, and the existing block still moves that source to the head and refreshes its volume every Evaluate. So a delayed roar starts wherever the head is when it is heard. RoarCount now increments when the roar starts, not at the entry crossing. That is a visible change for anything reading it: about two seconds later for a typical placement. RoarCount still counts plays, and it still counts nothing when the source or clip is missing, as today. I add SplashCount beside it, counting splash sounds that actually start. ResetRun clears it together with SpawnCount and RoarCount, so a test can check both ends without listening to audio.

Hide loops over both splash sources to stop them, stops the roar and clears the queue. The pause block in Update also loops over both splash sources. It keeps the rule that each change of pause state issues one Pause or UnPause per source. The comment on that block stays true. CreateWaterEffects builds the two splash sources in a loop, with the same pitch, spread, distances and custom rolloff curve as the single source had. Each gets a name that tells the two ends apart.

I start due sounds just before ShakeStrength is computed, after the roar block has placed the roar source on the head. I walk the list backwards so RemoveAt is safe. Order within one frame does not matter, because each cue drives its own source.

There are a few edge cases to check. The queue could outlive the breach: the latest sound is the dive at ≈12.3 s, and Lifetime is 23 s. A sound would have to travel about 3670 units to miss the window, well past the 1500-unit rolloff of the splash sources and the roar's 2000. Hide dropping it loses nothing audible. When a single huge step crosses both entry and dive, both splashes are queued and each plays from its own end. The next BeginBreach cannot see stale cues, because a breach only starts while hidden, and every path out of Showing runs through Hide.

The header comment and the PlayOneShot comment both describe the old behaviour and need rewording. PlayOneShot stays because it lets a second play on the same end layer rather than cut off, though each end now only plays once per breach.

A test should pin down several things. With a view 700 units from the breach end, no splash is heard at age 1.5 and SplashCount becomes 1 once age passes about 3.54. After the dive splash starts, the entry splash source keeps its -Z position. Hide clears pending sounds, so SplashCount and RoarCount stay unchanged after a breach ends early. Holding for a photo does not let a pending sound start.

@@ -4,8 +4,10 @@
  * and lets that appearance be taken only once. LeviathanEncounter counts down a random wait each
  * day, searches for a sea position, consumes the day's appearance, and then advances an age clock.
  * LeviathanBreach turns that age into positions and rotations for the 27 spine bones. The same age
- * drives splash particles, foam decals, splash and roar audio, and the player camera shake. A new
- * run, game over, sleep or the end of the 23-second lifetime all end the breach through Hide.
+ * drives splash particles, foam decals and the player camera shake, and it also times the splash
+ * and roar audio, which start only once the sound has travelled from the sea to the player's view.
+ * A new run, game over, sleep or the end of the 23-second lifetime all end the breach, and any
+ * sound still travelling, through Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,8 +135,31 @@
         /// array length sets how many decals CreateWaterEffects makes.
         /// </summary>
         private WaterDecal[] _foam = new WaterDecal[2];
-        private AudioSource _audio, _roar;
+        /// <summary>
+        /// Index 0 plays the breach splash at the -Z end and index 1 the dive splash at the +Z end,
+        /// so each splash keeps sounding where it happened.
+        /// </summary>
+        private readonly AudioSource[] _splashes = new AudioSource[2];
+        private AudioSource _roar;
         private bool _audioPaused;
+        /// <summary>
+        /// World units per second at which splash and roar sound travels to the player's view.
+        /// </summary>
+        private const float SoundSpeed = 343;
+        private struct AudioCue
+        {
+            /// <summary>Age at which the sound reaches the player's view and starts.</summary>
+            public float Age;
+            /// <summary>Splash source index, or -1 for the roar.</summary>
+            public int Source;
+            /// <summary>Splash volume before the ambience effects volume; unused for the roar.</summary>
+            public float Volume;
+        }
+        /// <summary>
+        /// Sounds of the current breach still travelling; they move only with age and are
+        /// dropped by Hide.
+        /// </summary>
+        private readonly List<AudioCue> _cues = new List<AudioCue>();
         /// <summary>
         /// Frame in which HoldForPhoto was called; Update does not advance the breach during that
         /// frame.
@@ -159,7 +184,14 @@
         public bool Pending => _appearance.Pending;
         public bool Consumed => _appearance.Consumed;
         public int SpawnCount { get; private set; }
+        /// <summary>
+        /// Roars heard, counted when the delayed roar starts rather than at the entry.
+        /// </summary>
         public int RoarCount { get; private set; }
+        /// <summary>
+        /// Splash sounds heard, counted when each delayed splash starts.
+        /// </summary>
+        public int SplashCount { get; private set; }
         public float ShakeStrength { get; private set; }
         public Bounds LastAdmissionBounds { get; private set; }
         /// <summary>
@@ -187,7 +219,7 @@
         {
             Hide();
             _appearance.Reset();
-            SpawnCount = RoarCount = 0;
+            SpawnCount = RoarCount = SplashCount = 0;
         }
 
         private void Update()
@@ -205,8 +237,8 @@
             if (paused != _audioPaused)
             {
                 _audioPaused = paused;
-                if (paused) { if (_audio) _audio.Pause(); if (_roar) _roar.Pause(); }
-                else { if (_audio) _audio.UnPause(); if (_roar) _roar.UnPause(); }
+                foreach (var source in _splashes) if (source) { if (paused) source.Pause(); else source.UnPause(); }
+                if (_roar) { if (paused) _roar.Pause(); else _roar.UnPause(); }
             }
             if (paused || Time.deltaTime <= 0) return;
             // On the first running frame of a new day, the breach is hidden and the day's roll
@@ -301,10 +333,12 @@
             // past the exact time.
             if (_previousAge < entry && age >= entry)
             {
-                Splash(0, 210, 28, .65f);
-                if (_roar && _roarClip) { _roar.clip = _roarClip; _roar.Play(); RoarCount++; }
-            }
-            if (_previousAge < divePoint && age >= divePoint) Splash(1, 360, 38, .9f);
+                Splash(0, entry, 210, 28, .65f);
+                // The roar leaves from the head at the entry and is heard once its travel time has
+                // passed.
+                if (_roar && _roarClip) Schedule(entry, _spine[0].position, -1, 1);
+            }
+            if (_previousAge < divePoint && age >= divePoint) Splash(1, divePoint, 360, 38, .9f);
             // Only forward steps in age feed the drip timer.
             _drip += Mathf.Max(0, age - _previousAge);
             // Bursts come every 0.1 s of age, from entry until the tail has passed the dive end,
@@ -346,6 +380,14 @@
                 var ambience = CinematicEnvironment.Active ? CinematicEnvironment.Active.Ambience : null;
                 _roar.volume = ambience ? ambience.EffectsVolume : 1;
             }
+            // Sounds whose travel time has run out start now. The queue only moves with age, so
+            // pauses and photo holds keep them waiting together with the breach.
+            for (int i = _cues.Count - 1; i >= 0; i--)
+            {
+                if (age < _cues[i].Age) continue;
+                PlayCue(_cues[i]);
+                _cues.RemoveAt(i);
+            }
             ShakeStrength = LeviathanBreach.ShakeEnvelope(age);
             // Three Perlin channels, sampled at different fixed offsets and rates and mapped from
             // [0,1] to [-1,1], give separate shake axes.
@@ -371,8 +413,10 @@
             Showing = false;
             if (_body) _body.enabled = false;
             if (_spray) _spray.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            if (_audio) _audio.Stop();
+            foreach (var source in _splashes) if (source) source.Stop();
             if (_roar) _roar.Stop();
+            // Sounds still travelling belong to this breach and are dropped with it.
+            _cues.Clear();
             // Stopped sources are not left flagged as paused, so the next pause check compares
             // against false.
             _audioPaused = false;
@@ -408,18 +452,50 @@
             return active.Ocean.ProjectPointOnWaterSurface(search, out var result) ? result.projectedPositionWS.y : 0;
         }
 
-        private void Splash(int index, int count, float speed, float volume)
+        private void Splash(int index, float eventAge, int count, float speed, float volume)
         {
             Vector3 position = SurfacePosition(index);
             Emit(position, count, speed, 4);
             // Particles are still emitted when the splash source or clip is missing.
-            if (!_audio || !_splashClip) return;
-            _audio.transform.position = position;
+            if (!_splashes[index] || !_splashClip) return;
+            // Each end keeps its own source, so a later splash never moves an earlier one that is
+            // still sounding.
+            _splashes[index].transform.position = position;
+            Schedule(eventAge, position, index, volume);
+        }
+
+        /// <summary>
+        /// Queues a sound made at eventAge to start once it has travelled from origin to the
+        /// player's view.
+        /// </summary>
+        private void Schedule(float eventAge, Vector3 origin, int source, float volume) =>
+            _cues.Add(new AudioCue { Age = eventAge + TravelTime(origin), Source = source, Volume = volume });
+
+        private float TravelTime(Vector3 origin)
+        {
+            var player = _session.Player;
+            var view = player ? player.View : null;
+            // Without a view there is no listening point, so the sound starts at once.
+            if (!view) return 0;
+            return Vector3.Distance(origin, view.transform.position) / SoundSpeed;
+        }
+
+        private void PlayCue(AudioCue cue)
+        {
+            if (cue.Source < 0)
+            {
+                // The roar source follows the head, so the roar starts wherever the head is now.
+                if (!_roar || !_roarClip) return;
+                _roar.clip = _roarClip; _roar.Play(); RoarCount++;
+                return;
+            }
+            var source = _splashes[cue.Source];
+            if (!source || !_splashClip) return;
             var ambience = CinematicEnvironment.Active ? CinematicEnvironment.Active.Ambience : null;
-            _audio.volume = volume * (ambience ? ambience.EffectsVolume : 1);
-            // PlayOneShot lets the dive splash layer over a still-playing entry splash on the same
-            // source.
-            _audio.PlayOneShot(_splashClip);
+            source.volume = cue.Volume * (ambience ? ambience.EffectsVolume : 1);
+            // PlayOneShot lets a repeated splash on the same end layer instead of cutting off.
+            source.PlayOneShot(_splashClip);
+            SplashCount++;
         }
 
         private void Emit(Vector3 position, int count, float speed, float size)
@@ -475,14 +551,18 @@
                 _foam[i].resolution = new Vector2Int(128, 128); _foam[i].updateMode = CustomRenderTextureUpdateMode.Realtime;
                 decalObject.SetActive(false);
             }
-            var sourceObject = new GameObject("Leviathan · distant water impact"); sourceObject.transform.SetParent(transform, false);
-            _audio = sourceObject.AddComponent<AudioSource>();
-            _audio.playOnAwake = false; _audio.spatialBlend = 1; _audio.pitch = .72f; _audio.dopplerLevel = 0; _audio.spread = 20;
-            _audio.minDistance = 80; _audio.maxDistance = 1500;
-            _audio.rolloffMode = AudioRolloffMode.Custom;
-            // Custom rolloff: full volume up close, 45 % halfway, silent at 1500.
-            _audio.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
-                new AnimationCurve(new Keyframe(0, 1), new Keyframe(.5f, .45f), new Keyframe(1, 0)));
+            for (int i = 0; i < _splashes.Length; i++)
+            {
+                var sourceObject = new GameObject(i == 0 ? "Leviathan · distant breach impact" : "Leviathan · distant dive impact");
+                sourceObject.transform.SetParent(transform, false);
+                var splash = _splashes[i] = sourceObject.AddComponent<AudioSource>();
+                splash.playOnAwake = false; splash.spatialBlend = 1; splash.pitch = .72f; splash.dopplerLevel = 0; splash.spread = 20;
+                splash.minDistance = 80; splash.maxDistance = 1500;
+                splash.rolloffMode = AudioRolloffMode.Custom;
+                // Custom rolloff: full volume up close, 45 % halfway, silent at 1500.
+                splash.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    new AnimationCurve(new Keyframe(0, 1), new Keyframe(.5f, .45f), new Keyframe(1, 0)));
+            }
             var roarObject = new GameObject("Leviathan · recorded voice"); roarObject.transform.SetParent(transform, false);
             _roar = roarObject.AddComponent<AudioSource>();
             _roar.playOnAwake = false; _roar.loop = false; _roar.spatialBlend = 1; _roar.dopplerLevel = 0; _roar.spread = 35;
